The feedback window only takes one picture per trip through the file dialog, so attaching five screenshots means opening it five times. Users should be able to select several pictures at once, or drag them from a folder onto the window, with the same limits as today: png or jpg, at most 1M each, at most five in total. Files that cannot be attached, including the wrong type or unreadable ones that are silently ignored now, should be explained in a single message, while the good ones from the same selection still get attached.

The way in for pictures today is Image_Click. It opens an OpenFileDialog with a png and jpg filter, reads the single FileName, checks it, and inserts one item. Multiselect is never set, so one dialog gives at most one picture. Someone describing a problem with several screenshots repeats the same click, browse and confirm sequence for each of them, although the window is built to hold five.

The checks are written inline for that one file, and they do not stretch to a batch. An oversized file shows a message box and returns from the whole handler. Inside a loop that would drop every file after the first large one and could also skip the placeholder check at the bottom. So I do not want to wrap a foreach around the existing body. Each file needs its own verdict, and the message belongs after the last one.

The type check is the part that worries me most once files can arrive without the dialog's filter. It takes three characters after the last dot with Substring. For notes.md only two characters follow the dot, so Substring throws and control lands in the catch with nothing said to the user. For a path with no dot at all, LastIndexOf returns -1 and the first three characters of the path are compared, something like C:\. For photo.jpeg it yields jpe, which matches nothing, and the file is ignored without a word. For scan.pngx it yields png and the file goes on to the decoder. A drag from a folder can easily contain any of these.

System.IO.Path.GetExtension handles all four cleanly: .md, an empty string, .jpeg and .pngx. Comparing with .png and .jpg then refuses each one for a stated reason. The scan.pngx case becomes stricter than before, which fits the png or jpg rule the window already states in its filter. I leave jpeg out on purpose: it is not accepted now, and whether whatever receives the report copes with it would have to be checked separately.

The placeholder also needs attention. The list holds the pictures followed by mAddImage, and the present insert goes to Count - 1, which is right only while the placeholder is there. With five pictures attached it is gone, so another insert would land before the fifth picture and produce a sixth. Today the missing add slot probably protects against that, since there is nothing left to click. A drop target has no such protection, so the limit has to be enforced where files are added and not through the visibility of a slot.

The same knowledge sits in three places in different arithmetic: six or more items in Image_Click, exactly four in Image_Delete_Click, and fewer than two in the submit check. I prefer one count of real pictures, meaning everything in the list except mAddImage, and one method that removes or appends the placeholder according to that count. Then insertion goes at that count, the submit check asks whether it is zero, and five is a single field.

That leads to AddImage for one path, returning null on success or the reason for refusal, and AddImages for a whole selection. The order of the checks matters for the wording. Type comes first, so a large video is told it is not a supported picture instead of being told to shrink. Size is next, then the limit of five, then decoding. With the limit tested before GetImage, surplus files are not read at all, and refused files never use up a slot.

Refreshing the placeholder right after each insert, inside AddImage, is deliberate. If a later file in the batch throws, for instance because it vanishes between the existence check and the size check, the list is already consistent for the pictures that made it in. Doing it once at the end of AddImages would leave five pictures plus an add slot in that case.

Take a concrete batch. Three pictures are attached, so the list has four items, and the user drops a.png of 200,000 bytes, b.jpg of 1,048,577 bytes, c.png and d.png, the last two small and valid. Under the present lines this cannot be done in one go, and choosing b.jpg alone gives the size message. Under the new lines a.png goes in at index 3, b.jpg is refused for size because it is one byte over 1024 * 1024, c.png goes in at index 4 and the placeholder disappears, and d.png is refused because five are attached. One box then lists b.jpg：图片大小必须小于1M and d.png：最多上传5张图片.

For a single file the message is just the reason, so an oversized picture picked on its own still shows exactly the text and title it shows now. With several files the name goes in front, because otherwise the user cannot tell which one failed. A dropped selection can be very long, so I spell out only the first five entries and finish with the total of files not added. A corrupt png, for which GetImage returns null and which is currently skipped in silence, now gets its own reason as well.

For dragging, I hook the window and not ListView_Image, because a thin strip of thumbnails is a poor target. The text boxes are the catch: a WPF TextBox does its own drag handling and refuses files. The preview events reach the window first, so marking them handled for file drags keeps the boxes out of it. When the data is not a file drop the handlers return untouched, and dragging text into the description behaves as it does now. With five pictures attached the effect is None, so the cursor already says no.

The drop handler hands the work to the dispatcher instead of calling AddImages directly. A drop is a synchronous call from the source application, and a modal message box inside it would leave the folder window waiting until the user answers. Folders need no special case: File.Exists is false for them, so they get the unsupported reason. One limit I accept is that Windows blocks drags from a normal process into an elevated one. If the client runs elevated, which still has to be checked, the multiple selection in the dialog remains the working route.

Callers notice nothing at compile time. The menu button in the main window's title area creates the window with its parameterless constructor, and that signature stays. The comments describing who moves the placeholder, where new items go, and what happens when GetImage returns null all become untrue, so they change too.

A test should pin down the batch above with its two reasons and final order, a file of exactly 1,048,576 bytes being accepted, and notes.md being refused without stopping a valid png behind it. It should also delete one of five pictures and find the placeholder back at the end, then add another and find it gone. Submitting an empty description should still fail with no pictures and pass with one. Dragging plain text into the description box is worth a manual check, since it depends on the preview handlers staying out of the way.

@@ -1,8 +1,9 @@
 /*
  * Collects a feedback message, contact details and up to five png or jpg images, then hands them
  * to a background job and closes. mImageList holds the chosen images followed by the shared
- * mAddImage placeholder. Image_Click and Image_Delete_Click drop and restore the placeholder so
- * that it is present only while fewer than five images are attached. On submit the text is checked
+ * mAddImage placeholder. Images come from the file dialog or from files dropped on the window, and
+ * both go through AddImages. RefreshAddImage drops and restores the placeholder so that it is
+ * present only while fewer than five images are attached. On submit the text is checked
  * against a 500-byte limit and non-empty image paths are collected. SendSuggest then runs on a
  * pool thread: it copies the files into a temporary folder, zips them, reports through
  * LoginApi.SuggestReport and deletes the temporary files.
@@ -35,8 +36,8 @@
     public partial class SuggestWindow : ProWindow
     {
         /// <summary>
-        /// Bound to ListView_Image. The add placeholder is kept last: new images are inserted at
-        /// Count - 1, and the placeholder is re-added at the end.
+        /// Bound to ListView_Image. The add placeholder is kept last: new images are inserted right
+        /// after the existing images, and the placeholder is re-added at the end.
         /// </summary>
         ObservableCollection<MSuggestIamgeItem> mImageList;
         /// <summary>
@@ -49,6 +50,16 @@
         /// 最大长度
         /// </summary>
         int mMaxLength = 500;
+
+        /// <summary>
+        /// 最多图片数量
+        /// </summary>
+        int mMaxImageCount = 5;
+
+        /// <summary>
+        /// 提示中最多列出的未添加文件数量
+        /// </summary>
+        int mMaxSkipLines = 5;
 
         public SuggestWindow()
         {
@@ -77,6 +88,12 @@
                 }
                 Button_Submit.Click += Button_Submit_Click;
                 Button_Cancel.Click += Button_Cancel_Click;
+                // The preview events reach the window before the text boxes, which would otherwise
+                // refuse dragged files.
+                this.AllowDrop = true;
+                this.PreviewDragEnter += Suggest_PreviewDragOver;
+                this.PreviewDragOver += Suggest_PreviewDragOver;
+                this.PreviewDrop += Suggest_PreviewDrop;
             }
             catch (Exception ex)
             {
@@ -117,41 +134,53 @@
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "(图片文件)|*.png;*.jpg";
                 openFileDialog.Title = "请选择图片文件";
+                openFileDialog.Multiselect = true;
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    string filePath = openFileDialog.FileName;
-                    if (File.Exists(filePath))
-                    {
-                        FileInfo FI = new FileInfo(filePath);
-                        // The limit is 1024 * 1024 = 1,048,576 bytes. A file of exactly that size
-                        // passes; one byte more is rejected with a message.
-                        if (FI.Length > (1024 * 1024))
-                        {
-                            MessageBoxHelper.Show("图片大小必须小于1M", "图片上传", false);
-                            return;
-                        }
-                        // Takes the three characters after the last dot, lowercased; for shot.PNG
-                        // this yields png.
-                        string ext = filePath.Substring(filePath.LastIndexOf('.') + 1, 3).ToLowerInvariant();
-                        if (ext == "png" || ext == "jpg")
-                        {
-                            MSuggestIamgeItem Img = GetImage(filePath);
-                            if (Img != null)
-                                mImageList.Insert(mImageList.Count - 1, Img);
-                        }
-                    }
-                }
-                // This check runs even when the file dialog was cancelled. Five images plus the
-                // placeholder make six items, so at that point the placeholder is removed, which
-                // hides the add slot.
-                if (mImageList.Count >= 6)
-                {
-                    mImageList.Remove(mAddImage);
+                    AddImages(openFileDialog.FileNames);
                 }
             }
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("Image_Click", ex);
+            }
+        }
+
+        /// <summary>
+        /// 拖动文件经过窗体
+        /// </summary>
+        private void Suggest_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only file drags are taken over; text dragged into the text boxes is left alone.
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+                e.Effects = GetImageCount() < mMaxImageCount ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("Suggest_PreviewDragOver", ex);
+            }
+        }
+
+        /// <summary>
+        /// 文件拖放到窗体
+        /// </summary>
+        private void Suggest_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null) return;
+                e.Handled = true;
+                // Deferred, because a message box shown inside the drop would keep the program the
+                // files come from waiting.
+                Dispatcher.BeginInvoke(new Action(() => AddImages(files)));
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("Suggest_PreviewDrop", ex);
             }
         }
 
@@ -168,16 +197,84 @@
                 if (Img == null)
                     return;
                 mImageList.Remove(Img);
-                // The placeholder is gone only after the list reaches five images. Deleting one
-                // leaves four, so the placeholder is appended again at the end to reopen the add
-                // slot.
-                if (mImageList.Count == 4 && !mImageList.Contains(mAddImage))
-                    mImageList.Add(mAddImage);
+                RefreshAddImage();
             }
             catch (Exception ex)
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("Image_Delete_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// 批量添加图片
+        /// Files that cannot be added are skipped and reported together in one message box.
+        /// </summary>
+        private void AddImages(string[] aFileList)
+        {
+            try
+            {
+                var skipList = new List<string>();
+                foreach (string filePath in aFileList)
+                {
+                    string reason = AddImage(filePath);
+                    if (reason == null) continue;
+                    // The name is only needed to tell several files apart.
+                    skipList.Add(aFileList.Length == 1 ? reason : System.IO.Path.GetFileName(filePath) + "：" + reason);
+                }
+                if (skipList.Count == 0) return;
+                string mesg = string.Join(Environment.NewLine, skipList.Take(mMaxSkipLines));
+                if (skipList.Count > mMaxSkipLines)
+                    mesg += Environment.NewLine + "共" + skipList.Count + "个文件未添加";
+                MessageBoxHelper.Show(mesg, "图片上传", false);
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("AddImages", ex);
+            }
+        }
+
+        /// <summary>
+        /// 添加一张图片
+        /// Returns null when the image was added, otherwise the reason to show to the user.
+        /// </summary>
+        private string AddImage(string aFilePath)
+        {
+            // Dropped files are not filtered: the extension may be missing, and a folder fails
+            // File.Exists.
+            string ext = System.IO.Path.GetExtension(aFilePath).ToLowerInvariant();
+            if (!File.Exists(aFilePath) || (ext != ".png" && ext != ".jpg"))
+                return "仅支持png、jpg图片文件";
+            // A file of exactly 1,048,576 bytes passes; one byte more is rejected.
+            if (new FileInfo(aFilePath).Length > (1024 * 1024))
+                return "图片大小必须小于1M";
+            if (GetImageCount() >= mMaxImageCount)
+                return "最多上传" + mMaxImageCount + "张图片";
+            MSuggestIamgeItem Img = GetImage(aFilePath);
+            if (Img == null)
+                return "图片无法读取";
+            mImageList.Insert(GetImageCount(), Img);
+            RefreshAddImage();
+            return null;
+        }
+
+        /// <summary>
+        /// 已添加的图片数量，不含占位项
+        /// </summary>
+        private int GetImageCount()
+        {
+            return mImageList == null ? 0 : mImageList.Count(item => item != mAddImage);
+        }
+
+        /// <summary>
+        /// Removes the placeholder when the image limit is reached and appends it again at the end
+        /// once there is room.
+        /// </summary>
+        private void RefreshAddImage()
+        {
+            if (GetImageCount() >= mMaxImageCount)
+                mImageList.Remove(mAddImage);
+            else if (!mImageList.Contains(mAddImage))
+                mImageList.Add(mAddImage);
         }
 
         /// <summary>
@@ -217,9 +314,8 @@
                 string suggest = TextBox_Suggest.Text.Trim();
                 if (string.IsNullOrEmpty(suggest))
                 {
-                    // An empty description is allowed only with at least one image. With images
-                    // the list has two or more items, while the placeholder alone counts as one.
-                    if (mImageList == null || mImageList.Count < 2)
+                    // An empty description is allowed only with at least one image.
+                    if (GetImageCount() == 0)
                     {
                         string err = "请输入描述或上传图片";
                         Label_Error.Content = err;
@@ -258,7 +354,7 @@
         /// Loads a file into a list item. The whole file is read into a buffer, the bitmap is
         /// decoded from a MemoryStream over that buffer, and the file stream is closed when the
         /// using block ends. Returns null for an empty or missing path or on any exception, and
-        /// Image_Click then adds nothing.
+        /// AddImage then reports the file as unreadable.
         /// </summary>
         private MSuggestIamgeItem GetImage(string url)
         {
